The canvas walkthrough does not survive a visit to another page. Each time it is loaded it begins again at the first coach mark, and its step handler is attached once more, so every later step is handled several times. After the user dismisses it, resizing still repositions the coach mark and still asks other controls for positions. Wanted: on returning to the same page instance, the walkthrough continues at the step the user had reached, each step is handled once, and nothing moves or is requested once the walkthrough is dismissed or the page has gone.

LoadCoachmarks treats every call as the very first one. It assigns a fresh item list, sets CoachMarkIndex to -1, attaches Coachmark_IndexChanging and increments the index, so the user always lands on index 0. It is probably called each time the page appears while the walkthrough is still unfinished, since nothing in the method guards against a second run. Somebody who leaves at the filmstrip step therefore has to click through everything before it again.

The second fault sits in the same method. The handler is attached with += and nothing in the method detaches it first, and neither coachmark_Dismissed nor the start of OnDisappearing touches it. After one return there are two subscriptions, after two returns three. Each one runs ResetCoachMarkPosition for the same step, so the coach mark is moved repeatedly, and for steps placed by another control the CoachMarksMessenger request goes out repeatedly too.

The third fault is that nothing records whether the walkthrough is running at all. The timer callback in OnSizeAllocated and both SizeChanged handlers recalculate positions and then call ResetCoachMarkPosition with the current index, whatever the state. coachmark_Dismissed only stores the preference. So a window resize long after dismissal still calls FadeAndTranslate or sends a request, and the controls that answer would trigger another move.

A concrete case: the user is at index 3, leaves, and comes back. Under the present lines the index goes to -1 and then to 0, and with two subscriptions the case 0 branch calls FadeAndTranslate twice. When the user then steps to index 1, two messages with Index 1 are sent. Under the new lines the remembered step is 3, the old subscription is detached before the new one is attached, and the filmstrip branch runs once for the resumed step.

A second case: the walkthrough has been dismissed while the index is 5, and the right bar changes size. If the control keeps that index, today's handler reaches case 5 and sends a message with Index 5, although there is no walkthrough to place. With the new lines the anchor positions are still measured, but the running flag is false, so the method returns before any request or move.

I need two pieces of state: whether the walkthrough is running, and which step was reached last. The flag goes up in LoadCoachmarks just before the index is set, because setting the index is what triggers the first placement and that placement must be allowed through. It goes down in one small stop method, which also detaches the handler, so the flag and the subscription cannot drift apart.

The simpler alternative is to load the items once and skip the method on every later appearance, leaving the control at whatever index it holds. I decide against it because the item texts come from the language lookup when the list is built. Rebuilding the list on each load keeps today's behaviour if the language changes while the user is elsewhere. Remembering the step separately also means I do not depend on what the control does to its index when ItemsSource is replaced.

Order matters inside LoadCoachmarks. I detach before assigning the items and before setting the index to -1, so that whatever the control raises during that reset is not mistaken for progress. Only then do I attach, raise the flag and set the index to the remembered step. On a first load that step is 0, which is the same target the increment from -1 reaches now, so a new user sees the same opening.

Coachmark_IndexChanging is the natural place to record progress, since it already receives the new index. I ignore negative values, because -1 means no step here. A value past the end could conceivably be announced when the user finishes, so LoadCoachmarks compares the stored step with the number of items and falls back to 0. Dismissal also resets the stored step to 0, so that a walkthrough enabled again later would start from the beginning.

Measuring and moving need to be treated differently. The refresh keeps calling CalculateCoachMarkPositions on every layout change, even when nothing is running, because a walkthrough resumed without a new layout pass needs positions that are already current. Only the step after it is gated. This also lets the three identical pairs of calls, one in the timer and two in the SizeChanged handlers, become a single refresh.

Gating the refresh alone is not enough, because the toolbar, the filmstrip and the top left bar answer through their own events, and an answer may arrive after the page has gone. I route every FadeAndTranslate call through one method that checks the flag, including the calls in ResetCoachMarkPosition. The coordinates and the animate argument are passed on as they are now, and the empty catch blocks around cases 0 and 2 stay, so failures there are swallowed as before.

Cases 1 and 5 do exactly the same thing, so I join them and note why they send a message instead of moving the mark. Case 2 keeps its platform split: on Mac Catalyst and Windows the position is known here, elsewhere it is requested. OnDisappearing already detaches the key hook handlers, which makes it the right place to pause the walkthrough. Pausing there does not reset the step, and it also covers a size timer that fires after the user has left.

Some limits remain. The step lives in the page object, so a newly created page starts at the first coach mark; storing it permanently would mean a new saved setting, which is more than this need justifies. I also assume that LoadCoachmarks is the only way the walkthrough starts. If some other part of the page restarts it by setting the index directly after a dismissal, it would have to go through LoadCoachmarks instead, and that still has to be checked.

Tests should pin the sequence rather than pixels. Load, advance to index 3, pause, load again, and expect index 3 with one placement. Do the same ending on index 1 and expect one request message for that step, not two. Then dismiss, trigger a size change and raise a toolbar position event, and expect neither a message nor a move. A last case should load a page that has never shown the walkthrough and expect index 0.

@@ -121,8 +121,7 @@
         Dispatcher.StartTimer(TimeSpan.FromMilliseconds(newDelayTime), () =>
         {
             PositionSubMenu();
-            CalculateCoachMarkPositions();
-            ResetCoachMarkPosition(coachmark.CoachMarkIndex, false);
+            RefreshCoachMarkPosition();
 
             try
             {
@@ -162,6 +161,12 @@
         });
     }
 
+    // True from the moment the walkthrough is loaded until it is dismissed or the page goes away.
+    private bool _isWalkthroughRunning;
+
+    // Index of the coach mark reached last, so that a return to the page continues there.
+    private int _walkthroughStep;
+
     private void CalculateCoachMarkPositions()
     {
         canvasCoachmarkPosX = CanvasView.Bounds.Right / 2;
@@ -180,32 +185,67 @@
     private void coachmark_Dismissed(object sender, EventArgs e)
     {
         _walkThroughPreference.CraftingCanvasWalkthrough = true;
+        StopWalkthrough();
+        _walkthroughStep = 0;
     }
 
     private void Right_bar_view_SizeChanged(object sender, EventArgs e)
     {
+        RefreshCoachMarkPosition();
+    }
+
+    private void TopLeftBar_SizeChanged(object sender, EventArgs e)
+    {
+        RefreshCoachMarkPosition();
+    }
+
+    /// <summary>
+    /// Measures the positions again and, while the walkthrough runs, places the current coach mark.
+    /// </summary>
+    private void RefreshCoachMarkPosition()
+    {
         CalculateCoachMarkPositions();
+
+        if (!_isWalkthroughRunning) return;
+
         ResetCoachMarkPosition(coachmark.CoachMarkIndex, false);
     }
 
-    private void TopLeftBar_SizeChanged(object sender, EventArgs e)
-    {
-        CalculateCoachMarkPositions();
-        ResetCoachMarkPosition(coachmark.CoachMarkIndex, false);
-    }
-
+    /// <summary>
+    /// Starts the walkthrough, or continues it at the step reached before the page was left.
+    /// </summary>
     private void LoadCoachmarks()
     {
-            coachmark.ItemsSource = GetCoachMarksItemSource();
-            coachmark.CoachMarkIndex = -1;
-            coachmark.IndexChanging += Coachmark_IndexChanging;
-            coachmark.CoachMarkIndex++;
+        var items = GetCoachMarksItemSource();
+        var step = _walkthroughStep < items.Count ? _walkthroughStep : 0;
+
+        // Detach first, so that resetting the control is not taken for a step of the user
+        StopWalkthrough();
+        coachmark.ItemsSource = items;
+        coachmark.CoachMarkIndex = -1;
+
+        coachmark.IndexChanging += Coachmark_IndexChanging;
+        _isWalkthroughRunning = true;
+        coachmark.CoachMarkIndex = step;
+    }
+
+    /// <summary>
+    /// Stops following the coach marks. The step reached is kept.
+    /// </summary>
+    private void StopWalkthrough()
+    {
+        _isWalkthroughRunning = false;
+        coachmark.IndexChanging -= Coachmark_IndexChanging;
     }
 
     private void Coachmark_IndexChanging(object sender, IndexChangingEventArgs e)
     {
         var oldIndex = e.CurrentIndex;
         var newIndex = e.NewIndex;
+        if (newIndex >= 0)
+        {
+            _walkthroughStep = newIndex;
+        }
         ResetCoachMarkPosition(newIndex);
     }
 
@@ -216,11 +256,13 @@
             case 0:
                 try
                 {
-                    coachmark.FadeAndTranslate(canvasCoachmarkPosX, canvasCoachmarkPosY, animate);
+                    PlaceCoachMark(canvasCoachmarkPosX, canvasCoachmarkPosY, animate);
                 }
                 catch (Exception) { }
                 break;
             case 1:
+            case 5:
+                // The position is known to another control only, which answers with an event
                 WeakReferenceMessenger.Default.Send(new CoachMarksMessenger() { Index = index });
                 break;
             case 2:
@@ -228,7 +270,7 @@
                 {
                     if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst) || DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
                     {
-                        coachmark.FadeAndTranslate(topLeftbarCoachmarkPosX, topLeftbarCoachmarkPosY, animate);
+                        PlaceCoachMark(topLeftbarCoachmarkPosX, topLeftbarCoachmarkPosY, animate);
                     }
                     else
                     {
@@ -238,36 +280,44 @@
                 catch (Exception) { }
                 break;
             case 3:
-                coachmark.FadeAndTranslate(filmstripCoachmarkPosX, filmstripCoachmarkPosY - coachmark.Height, false);
+                PlaceCoachMark(filmstripCoachmarkPosX, filmstripCoachmarkPosY - coachmark.Height, false);
                 break;
             case 4:
-                coachmark.FadeAndTranslate(rightPanelCoachmarkPosX - coachmark.Width, rightPanelCoachmarkPosY, animate);
+                PlaceCoachMark(rightPanelCoachmarkPosX - coachmark.Width, rightPanelCoachmarkPosY, animate);
                 break;
-            case 5:
-                WeakReferenceMessenger.Default.Send(new CoachMarksMessenger() { Index = index});
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the coach mark, but only while the walkthrough runs. Other controls answer a position
+    /// request with an event, which may arrive after the walkthrough was dismissed or the page was left.
+    /// </summary>
+    private void PlaceCoachMark(double positionX, double positionY, bool animate)
+    {
+        if (!_isWalkthroughRunning) return;
+
+        coachmark.FadeAndTranslate(positionX, positionY, animate);
     }
 
     private void ToolBar_ToolBarViewCoachMarkIndexChanged(object sender, CoachMarksIndexChangedEventArgs e)
     {
-        coachmark.FadeAndTranslate(e.PositionX, e.PositionY, false);
+        PlaceCoachMark(e.PositionX, e.PositionY, false);
     }
 
     private void FilmStripControl_FilmstripCoachMarkIndexChanged(object sender, CoachMarksIndexChangedEventArgs e)
     {
-        coachmark.FadeAndTranslate(e.PositionX, filmstripCoachmarkPosY +e.PositionY - coachmark.Height, false);
+        PlaceCoachMark(e.PositionX, filmstripCoachmarkPosY + e.PositionY - coachmark.Height, false);
     }
 
     private void TopLeftBar_TopLeftBarCoachmarksIndexChanged(object sender, CoachMarksIndexChangedEventArgs e)
     {
         if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst) || DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
         {
-            coachmark.FadeAndTranslate(toolBar.Bounds.Right + e.PositionX, topLeftbarCoachmarkPosY, false);
+            PlaceCoachMark(toolBar.Bounds.Right + e.PositionX, topLeftbarCoachmarkPosY, false);
         }
         else
         {
-            coachmark.FadeAndTranslate(e.PositionX, topLeftbarCoachmarkPosY, false);
+            PlaceCoachMark(e.PositionX, topLeftbarCoachmarkPosY, false);
         }
         
     }
@@ -325,6 +375,10 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Pause the walkthrough, the step reached is kept for the next time the page appears
+        StopWalkthrough();
+
         try
         {
             hookKey.KeyPressed -= Hook_KeyPressed;
